A story group waits for every one of its child actions before the story can move on. A child that only accompanies the others, such as a long ambient effect beside a short line of dialogue, therefore holds the whole group open until it finishes, or forever if it never does.

Let authors list such children in a group under `background` elements. They should start and play with the rest but never delay the group, and any still running when the group ends should be ended and cleaned up with it. Groups that use only `action` elements must behave as they do today.

A group is finished when `CanInterrupt` returns true, and that happens only when `actionList.Count == 0`. Each poll walks the list, calls `AfterPlayed` on every child whose own `CanInterrupt` is true, and moves that child to `delList`. Every child counts equally, because `ParseNode` fills one list from the `action` elements and nothing tells a child that matters to the pacing from one that merely decorates it.

Take a group with two `action` children, a dialogue that reports finished on the third poll and an ambient effect that never does. On the third poll the dialogue goes to `delList`, one entry stays in `actionList`, and the getter returns false. It returns false on every later poll too. Writing the effect under a `background` element does not help at present: only `"action"` is looked up, so the effect is never created.

I want a second list, `backgroundList`, filled from the `background` elements through the same `GetActionListByXmlNode` call. With the same example, the third poll empties `actionList` and the getter returns true although the effect still sits in `backgroundList`. Whoever drives the group then calls `AfterPlayed` on it, which ends the effect. For a group nested in another group that call certainly follows, since the poll loop calls `AfterPlayed` straight after a child says it is finished. The top-level story player probably does the same, and that is worth confirming.

An alternative is a switch that finishes the group as soon as any child is done. That is coarser: with two dialogues and one effect, the group would end on the first dialogue. Marking individual children says exactly which ones the story waits for. A marker on the child itself would need support in `BaseAction` or in the parsing of each action, whereas a separate element name stays within this class and uses a lookup it already relies on.

Background children that finish early should be treated like any other finished child: one `AfterPlayed`, then a move to `delList`. That is the loop the getter already contains, so I pull it out into `RemoveFinished`, which takes the list to work on, and call it for both lists. The backward walk stays, for the same reason as before: removing an entry must not skip the next one. The `action` list is handled first, and only its count decides the result.

The group's `AfterPlayed` needs more care than a copy of the existing loop. Today, when a group finishes normally, `actionList` is already empty by then, so that loop does nothing. With background children, live ones can remain at exactly this point on the ordinary path. If they stayed in `backgroundList`, one more poll after the end could find them finished and call `AfterPlayed` on them again. So after ending them I move them all to `delList` and empty `backgroundList`. A repeated poll or a second `AfterPlayed` then finds nothing there, and `Clear` still reaches them through `delList`. I leave the handling of `actionList` in that method alone, since changing it would alter what existing groups do when they are cut short.

The other members follow from the second list. `Run` starts the background children after the `action` ones, so the relative start order of existing children is untouched. `Update` forwards frames to them as well, otherwise an effect driven by frames would freeze. `Clear` has to clear and empty `backgroundList` too, because a story can be torn down before the group has ended, and those children would otherwise keep whatever they hold.

One edge case deserves a decision: a group with only `background` children. Its `actionList` is empty, so it is finished on the first poll, in line with the rule that an empty group is finished at once. Its background children are started and then ended almost immediately. That follows directly from the promise that they never delay the group, so I state it in the comment instead of adding a special case. An author who wants to wait for an effect uses `action`.

For existing stories the only new step is the extra lookup of `"background"` on nodes that have no such element. The comment about empty groups suggests that the lookup gives an empty list when nothing matches, as a group without `action` elements would otherwise fail at `actionList.Count`. I still have to check that in `StoryMode`, because every existing group will now take that path. It is also worth checking that no story file already has a `background` element inside a group, where it is silently ignored today. With an empty `backgroundList`, the new loops do nothing and the getter gives the same answers as before.

`StoryFactory` creates the step with `return new GroupAction();`, and the class gains no constructor, so that keeps working. The header comment says the step is finished only when all its children are, which is no longer true in general, so it has to describe both kinds.

Tests should use stub actions that count their calls. One should hold a finished `action` child beside an endless `background` child and expect `CanInterrupt` to be true, then exactly one `AfterPlayed` on the endless child even after another poll, then one `Clear`. Another should let the background child finish first and expect the group to stay unfinished while the `action` child runs. A third should clear a group midway and expect both kinds to be cleared. A group with two `action` children and no background ones should still wait for both.

@@ -1,8 +1,9 @@
 /*
- * Story step that runs a set of child actions side by side and is finished only when all of them
- * are. Children come from the node's action elements. Run starts them all and Update forwards
- * frames. Each poll of CanInterrupt calls AfterPlayed on finished children and moves them into
- * delList, so Clear can still reach them.
+ * Story step that runs a set of child actions side by side and is finished only when all children
+ * from the node's action elements are. Children from its background elements play along without
+ * holding the step open; those still running when it ends are ended with it. Run starts them all
+ * and Update forwards frames. Each poll of CanInterrupt calls AfterPlayed on finished children and
+ * moves them into delList, so Clear can still reach them.
  */
 using System.Collections.Generic;
 
@@ -13,26 +14,37 @@
     public class GroupAction : BaseAction
     {
         protected List<BaseAction> actionList = new List<BaseAction>();
+        // Children that play along but are never waited for.
+        protected List<BaseAction> backgroundList = new List<BaseAction>();
         protected List<BaseAction> delList = new List<BaseAction>();
 
         public override bool CanInterrupt
         {
             get
             {
-                // Walks backwards so that removing an entry doesn't skip the next one; an empty
-                // group is finished at once.
-                for (int i = actionList.Count - 1; i >= 0; --i)
+                RemoveFinished(actionList);
+                RemoveFinished(backgroundList);
+
+                // A group that is empty or has only background children is finished at once.
+                return actionList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls AfterPlayed on the finished children of the list and moves them into delList.
+        /// </summary>
+        private void RemoveFinished(List<BaseAction> list)
+        {
+            // Walks backwards so that removing an entry doesn't skip the next one.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                var a = list[i];
+                if (a.CanInterrupt)
                 {
-                    var a = actionList[i];
-                    if (a.CanInterrupt)
-                    {
-                        a.AfterPlayed();
-                        actionList.Remove(a);
-                        delList.Add(a);
-                    }
+                    a.AfterPlayed();
+                    list.Remove(a);
+                    delList.Add(a);
                 }
-
-                return actionList.Count == 0;
             }
         }
 
@@ -40,6 +52,7 @@
         {
             base.ParseNode(node);
             this.actionList = Singleton<StoryMode>.Instance.GetActionListByXmlNode(node, "action");
+            this.backgroundList = Singleton<StoryMode>.Instance.GetActionListByXmlNode(node, "background");
         }
 
         public override void Run()
@@ -50,6 +63,11 @@
             for (; cur < count; ++cur)
             {
                 actionList[cur].Run();
+            }
+
+            for (int i = 0; i < backgroundList.Count; ++i)
+            {
+                backgroundList[i].Run();
             }
         }
 
@@ -62,6 +80,12 @@
                 actionList[cur].Clear();
             }
             actionList.Clear();
+
+            for (int i = 0; i < backgroundList.Count; ++i)
+            {
+                backgroundList[i].Clear();
+            }
+            backgroundList.Clear();
 
             cur = 0;
             count = delList.Count;
@@ -80,6 +104,11 @@
             {
                 actionList[cur].Update();
             }
+
+            for (int i = 0; i < backgroundList.Count; ++i)
+            {
+                backgroundList[i].Update();
+            }
         }
 
         /// <summary>
@@ -94,6 +123,14 @@
             {
                 actionList[cur].AfterPlayed();
             }
+
+            // Moved into delList so that a later poll doesn't end them a second time.
+            for (int i = 0; i < backgroundList.Count; ++i)
+            {
+                backgroundList[i].AfterPlayed();
+            }
+            delList.AddRange(backgroundList);
+            backgroundList.Clear();
         }
     }
 }
